A packet archive can leave out documents the caller may not download, yet its name is built from only the template name and the time. A zip with one document of two is therefore named exactly like a complete one, and whoever opens it later cannot tell.

We want a resolved plan to say how many documents were asked for and whether its archive is incomplete. Calling code should be able to get a name for that plan that ends in, say, "(1 of 2)" before the extension when documents are missing. Complete archives, and names requested without a plan, stay as they are today. Asking for a plan's name without supplying the plan is an error.

Today BuildZipFileName takes a template name and a DateTime and returns the sanitized stem, a space, the time as yyyy-MM-dd HHmm and ".zip". Nothing about the documents reaches it. The plan, meanwhile, carries DocumentIds and SkippedCount, so the knowledge that an archive is incomplete exists but stops short of the one thing that travels with the file, which is its name. The packets controller calls this method with the template name and the current time, and separately passes on plan.SkippedCount, so the count is already of interest there.

Take the example in the summary on the resolving method: [A, A, empty, B] with B denied gives Ready with [A] and SkippedCount 1. Assume the template is called Onboarding, that sanitizing leaves that word alone, and that the time is 14:07 on 5 March 2024. The present name is "Onboarding 2024-03-05 1407.zip". If B were allowed, the name would be the same, character for character. With the new form the first case becomes "Onboarding 2024-03-05 1407 (1 of 2).zip", and the second keeps the plain name.

I want the two facts behind that suffix to live on Plan. RequestedCount is DocumentIds.Count plus SkippedCount, which gives 2 in the example: the repeated A and the empty id do not count, because the summary says they are dropped before the permission check runs. Deriving it instead of storing it means the constructor keeps its three parameters, and the total can never disagree with its two parts. IsPartial then answers the yes or no question, so calling code does not have to repeat the comparison.

IsPartial has to look at the outcome as well as the count. When every id is denied the outcome is NothingDownloadable and the skipped count is above zero, yet there is no archive that could be partial. Testing SkippedCount alone would produce a name ending in "(0 of 2)" for a file that should never be built. Requiring Ready as well keeps the property's meaning narrow: there is something to zip, and something is missing from it. A plan with any other outcome simply gets the plain name.

For the name itself I prefer an overload that takes the plan over changing the existing method. The two-argument call in the controller has to keep compiling and keep returning what it returns now, and with only a name and a time it has no way to know about skipped documents anyway. Passing the whole plan is also safer than passing two integers, which are easy to swap and would leave the decision about when to show them to each caller. A null plan throws ArgumentNullException, since falling back to the plain name would present an unknown archive as a complete one.

I choose the counts over a bare word such as "partial" because they tell the reader how much is missing at no extra cost. Parentheses, digits and spaces are ordinary characters in file names. The suffix goes on after sanitizing, so the sanitizer cannot alter it; if that helper caps the stem's length, the final name can be a few characters longer than before, which probably does not matter but is worth checking.

Both overloads need the same stem and time, so that expression moves into one private helper and each public method adds its own ending. That keeps the date pattern in a single place. The numbers are formatted with the invariant culture like the date, and importing System.Globalization makes both uses short. The summary on the resolving method should mention the new facts too, as its worked example is a partial plan.

Tests should pin the Onboarding example in both forms, and check that a plan with nothing skipped gives exactly the two-argument name. They should also cover a plan where everything is denied: IsPartial false, RequestedCount equal to the skipped count, and no suffix in the name. A last case should confirm that a null plan throws. The controller still has to pass its plan before users see the new names; that is a separate step.

@@ -4,12 +4,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Helpers
 {
     public static class PacketDownloadPolicy
     {
+        private const string PartialSuffixFormat = " ({0} of {1})";
         public const string FallbackZipStem = "Packet";
         public const int MaxDocuments = 500;
         public const int MaxReasonLength = 1000;
@@ -33,13 +35,29 @@
             public Outcome Outcome { get; private set; }
             public IReadOnlyList<Guid> DocumentIds { get; private set; }
             public int SkippedCount { get; private set; }
+
+            /// <summary>
+            /// How many documents were asked for, whether or not they may be downloaded.
+            /// </summary>
+            public int RequestedCount
+            {
+                get { return DocumentIds.Count + SkippedCount; }
+            }
+
+            /// <summary>
+            /// True only when there is an archive to build and it leaves out at least one document.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return Outcome == Outcome.Ready && SkippedCount > 0; }
+            }
         }
 
         /// <summary>
         /// Empty ids are removed and duplicates dropped in first-seen order before canDownload runs
         /// once per id. For example [A, A, empty, B] with B denied yields Ready with [A] and
-        /// SkippedCount 1; input with no usable ids yields Empty, and input where every id is
-        /// denied yields NothingDownloadable.
+        /// SkippedCount 1, which is a partial plan with RequestedCount 2; input with no usable ids
+        /// yields Empty, and input where every id is denied yields NothingDownloadable.
         /// </summary>
         public static Plan Resolve(IEnumerable<Guid> visibleDocumentIds, Func<Guid, bool> canDownload)
         {
@@ -65,8 +83,28 @@
         /// </summary>
         public static string BuildZipFileName(string packetTemplateName, DateTime preparedAt)
         {
+            return BuildZipStem(packetTemplateName, preparedAt) + ".zip";
+        }
+
+        /// <summary>
+        /// Same name as without a plan, except that a partial plan adds its document counts before
+        /// the extension, for example "Packet 2024-03-05 1407 (1 of 2).zip".
+        /// </summary>
+        public static string BuildZipFileName(string packetTemplateName, DateTime preparedAt, Plan plan)
+        {
+            if (plan == null) throw new ArgumentNullException("plan");
+
+            string stem = BuildZipStem(packetTemplateName, preparedAt);
+            if (plan.IsPartial)
+                stem += string.Format(CultureInfo.InvariantCulture, PartialSuffixFormat,
+                    plan.DocumentIds.Count, plan.RequestedCount);
+            return stem + ".zip";
+        }
+
+        private static string BuildZipStem(string packetTemplateName, DateTime preparedAt)
+        {
             return DownloadFileNamePolicy.SanitizeStem(packetTemplateName, FallbackZipStem) + " " +
-                   preparedAt.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".zip";
+                   preparedAt.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
         }
     }
 }
